The localization tests always build a label with exactly one text, even though the label component holds a list of TextMeshPro texts that it is expected to fill. No test checks a label that drives several texts. A component that updated only the first entry, or only filled the list at start-up and never on a language change, would still pass every case. Add coverage for labels with several texts: at first start, after a tapped language change and a restart, for an unknown key, and across a chain of language changes including an unsupported one.

The label helper builds a GameObject, keeps it inactive and adds one TextMeshPro and a LocalizationLabel. It sets "_key" and "_labels" through GameContent.Set, with "_labels" given as a new List<TextMeshPro> holding that one text. Only then does it activate the object. So the component's field is a list, which means a label is meant to drive any number of texts. Every test, though, passes a list of length one and reads back that single text.

That leaves a real gap. If LocalizationLabel wrote only to the first entry, or looped over the list only in its start-up code and then refreshed just the first text on a language change, all current assertions would still hold. The texts that matter in a scene, such as a title with a shadow or outline copy, would show the wrong language and no test would say so.

I want the helper to build a label with a chosen number of texts. The existing Label helper stays as a thin wrapper that takes the first entry of a one-text build. That keeps every current call site and its meaning unchanged: Label(key) still returns the TextMeshPro the component writes to, on the label's own object, and it is still the only entry in the component's list.

Where should the extra texts live? A GameObject carries at most one TextMeshPro in practice, so the additional ones go on child objects. Each child is parented to the label object with transform.SetParent, the same call LanguageButton already uses for its state sprite. The children are created while the parent is inactive, so they count as inactive in the hierarchy until the parent is switched on. The reason the helper keeps the object inactive therefore still holds: the component sees the key and the full list when it wakes, not empty fields.

I hand the component a copy of the list rather than the list the test keeps. A component that appended to or cleared its own list would then not change what the test iterates, and the test still checks exactly the texts it created.

I considered a count parameter on Label itself returning only the first text. That cannot express the new checks, because the point is to read every text. A separate helper that returns the whole list is the smallest shape that works, and the assertions can use Assert.All from xUnit, which the file already imports, over that list.

The new checks go where the existing single-label checks already are, so each scenario covers both shapes side by side.

In the first-start theory, a three-text "Common.AppName" label must show the expected name in every text. For SystemLanguage.ChineseSimplified that is "野餐" three times; for German it is "Picnic" three times. Today only the one text from Label is checked.

In the tap test, a two-text "Store.Dialog.Title" label is created before the tap next to the single label. After the tap at x 5 hits the Russian button, both of its texts must read "Магазин". This is the case that catches a component that fills all texts at start but refreshes only one on change. After the restart without clearing prefs, a fresh two-text label must also read "Магазин" in both texts.

In the unknown-key test, a two-text label with "Popup.NoSuchKey" must leave every text null or empty. That is the same condition the single label is held to, so a component that writes the raw key into the extra texts is caught.

I also add one fact that walks a single three-text "Common.AppName" label through several changes via LocalizationController.Instance.ChangeLanguage, the call the unknown-key test already makes. After "zh-CN" every text must be "野餐"; after "ru" every text must be "Пикник". After "de", which has no table, every text must still be "Пикник". That last expectation follows the existing test's claim that an unsupported language changes nothing; here the language before it is ru rather than en, so the check is a little stronger. The fact asserts nothing about the texts before the first change, because the first-start language depends on Player.SystemLanguage, which this test does not set.

Edge cases: a count of one must behave exactly like today's helper, which is why Label is defined through it. I do not exercise a count of zero, because an empty list would be a label with nothing to drive and would assert nothing. No existing assertion is loosened or removed; every single-label check stays as it is and the new checks sit beside them. The file header comment gains a sentence saying that labels are also built with several texts, so the description of what the tests cover stays true.

@@ -2,7 +2,9 @@
  * Tests the localization flow through the project container and scene objects. The first-start
  * language comes from the device language, with English as the fallback. A tapped language button
  * changes label texts and button tints, and that choice is kept after a restart. Unknown keys and
- * unsupported languages are handled without error. Each test starts the scenes in the constructor
+ * unsupported languages are handled without error. Labels are also built with several TextMeshPro
+ * texts, and every one of them must follow the language, not only the first. Each test starts the
+ * scenes in the constructor
  * and stops them in Dispose, so every test begins with fresh prefs. The LocalizationController
  * component is always added after the project service is resolved, mirroring a scene that loads
  * after the project context.
@@ -33,19 +35,31 @@
     private static ILocalizationController StartProject() => Scenes.Container.Resolve<ILocalizationController>();
 
     // A label as a scene holds it: the component's fields are set before the object wakes.
-    private static TextMeshPro Label(string key)
+    private static TextMeshPro Label(string key) => Labels(key, 1)[0];
+
+    // A label whose component drives several TextMeshPro texts, as a title with a shadow copy
+    // does. The first text sits on the label's own object and the others on child objects, so
+    // each object keeps a single TextMeshPro.
+    private static List<TextMeshPro> Labels(string key, int count)
     {
         var gameObject = new GameObject("Label " + key);
         // The object stays inactive while its components are added, so the label's own start-up
         // code sees the key and TextMeshPro list set through GameContent.Set instead of empty
-        // fields.
+        // fields. Children created meanwhile are inactive in the hierarchy for the same reason.
         gameObject.SetActive(false);
-        var text = gameObject.AddComponent<TextMeshPro>();
+        var texts = new List<TextMeshPro> { gameObject.AddComponent<TextMeshPro>() };
+        for (int i = 1; i < count; i++)
+        {
+            var child = new GameObject("Text " + i);
+            child.transform.SetParent(gameObject.transform);
+            texts.Add(child.AddComponent<TextMeshPro>());
+        }
         LocalizationLabel label = gameObject.AddComponent<LocalizationLabel>();
         GameContent.Set(label, "_key", key);
-        GameContent.Set(label, "_labels", new List<TextMeshPro> { text });
+        // The component gets its own copy, so the list the test reads is exactly the texts made here.
+        GameContent.Set(label, "_labels", new List<TextMeshPro>(texts));
         gameObject.SetActive(true);
-        return text;
+        return texts;
     }
 
     // A language button of the language popup: collider, tk2dUIItem and the tinted state sprite.
@@ -86,6 +100,7 @@
         Assert.Equal(languageCode, LocalizationController.CurrentLanguageCode);
         Assert.Equal(appName, localization.GetText("Common.AppName"));
         Assert.Equal(appName, Label("Common.AppName").text);
+        Assert.All(Labels("Common.AppName", 3), text => Assert.Equal(appName, text.text));
     }
 
     [Fact]
@@ -94,6 +109,8 @@
         ILocalizationController localization = StartProject();
         new GameObject("Localization").AddComponent<LocalizationController>();
         TextMeshPro label = Label("Store.Dialog.Title");
+        // Built before the tap, so its texts must be refreshed by the change, not only at start.
+        List<TextMeshPro> title = Labels("Store.Dialog.Title", 2);
         tk2dSprite english = LanguageButton("en", 0f);
         tk2dSprite russian = LanguageButton("ru", 5f);
         tk2dSprite chinese = LanguageButton("zh-CN", 10f);
@@ -104,6 +121,7 @@
 
         Assert.Equal("ru", LocalizationController.CurrentLanguageCode);
         Assert.Equal("Магазин", label.text);
+        Assert.All(title, text => Assert.Equal("Магазин", text.text));
         Assert.Equal("Внимание", localization.GetText("Common.Allert.Attention"));
         // The chosen button's sprite takes one tint and both unchosen buttons share another, so
         // all three are checked to confirm the other buttons were updated too.
@@ -121,6 +139,25 @@
         new GameObject("Localization").AddComponent<LocalizationController>();
         Assert.Equal("ru", LocalizationController.CurrentLanguageCode);
         Assert.Equal("Магазин", Label("Store.Dialog.Title").text);
+        Assert.All(Labels("Store.Dialog.Title", 2), text => Assert.Equal("Магазин", text.text));
+    }
+
+    [Fact]
+    public void EveryTextOfALabelFollowsEachLanguageChange()
+    {
+        StartProject();
+        new GameObject("Localization").AddComponent<LocalizationController>();
+        List<TextMeshPro> texts = Labels("Common.AppName", 3);
+
+        LocalizationController.Instance.ChangeLanguage("zh-CN");
+        Assert.All(texts, text => Assert.Equal("野餐", text.text));
+
+        LocalizationController.Instance.ChangeLanguage("ru");
+        Assert.All(texts, text => Assert.Equal("Пикник", text.text));
+
+        // An unsupported code changes nothing, so the texts keep the last chosen language.
+        LocalizationController.Instance.ChangeLanguage("de");
+        Assert.All(texts, text => Assert.Equal("Пикник", text.text));
     }
 
     [Fact]
@@ -133,6 +170,7 @@
         // instead of showing the key.
         Assert.Null(localization.GetText("Popup.NoSuchKey"));
         Assert.True(string.IsNullOrEmpty(Label("Popup.NoSuchKey").text));
+        Assert.All(Labels("Popup.NoSuchKey", 2), text => Assert.True(string.IsNullOrEmpty(text.text)));
 
         // "de" has no translation table, so the current code stays en and texts keep coming from
         // the English table.
